Every import in FirewallNative spells out the same DLL name and the same character set. That is nineteen copies of one fact, and a new import means copying the boilerplate again. A typo in a single copy would compile cleanly and fail only when that function is first called. The character set is also noise, because the only string passed to the engine already says how it is marshalled. The library should be named in one place, and each import should state only what is particular to it. Callers must see the same method names, signatures, accessibility and marshalling as today.

FirewallNative is a list of imports from a single library. Each of the nineteen declarations carries the full attribute, with the literal "FWPUCLNT.DLL" and CharSet.Unicode. Nothing varies between those attributes, so a reader has to scan them all to learn that nothing varies. The information that matters, which is the function name and its parameters, sits underneath a line that is always the same.

The repeated literal is also a small trap. The compiler does not check a DLL name inside DllImport, and the runtime resolves it lazily, on the first call to that particular function. If someone adds an import and mistypes the name, the project builds, the session opens, and the failure appears only when the new function is reached. For something like FwpmSubLayerDestroyEnumHandle0 that may be deep in a cleanup path. With a named constant, a mistyped reference stops the build, and a mistyped value breaks the very first engine call, where it is hard to miss.

The constant has to be a compile-time constant because attribute arguments accept nothing else, so a private const string suits and a static readonly field would not work. I call it EngineLibrary and keep the value exactly as it is spelled now, capitals included. It goes inside the HOST_STANDINS condition next to the imports, since they are the only things that need it; a build that defines that symbol compiles neither. The class is partial, so I still have to check that no other part already declares a member called EngineLibrary. A clash would show up as a compile error, not as changed behaviour.

The character set deserves more care, because dropping it is only right if it does nothing. In an import it decides how string parameters without their own marshalling attribute are converted. There is exactly one string parameter among these declarations, serverName on FwpmEngineOpen0, and it is marked UnmanagedType.LPWStr. An explicit MarshalAs wins over the import's character set, so that parameter is passed as UTF-16 either way. Everything else is an IntPtr, a Guid, an integer, an enum-like value or a descriptor passed by ref. A descriptor is marshalled according to its own layout declaration, not according to the import that mentions it, so ProviderDescriptor and the other by-ref types are unaffected too.

The character set has one more effect: when ExactSpelling is not set, it steers which suffixed spelling of an export, W or A, the runtime may try besides the plain one. These functions are exported under their plain names ending in the version digit 0, with no W and A pairs, so the lookup arrives at the same entry point with or without the setting. I considered adding ExactSpelling = true to say so outright, but that would put a repeated argument back on every import, which is just what I want to be rid of.

Two inputs make this concrete. If FwpmEngineOpen0 gets the server name "host1", the present declaration hands the engine a pointer to five UTF-16 characters and a terminator, twelve bytes in all. The new declaration keeps the MarshalAs and hands over the same twelve bytes, and a null name is still a null pointer. If FwpmFilterDeleteById0 gets the id 42, a handle and a 64-bit integer cross the boundary both before and after, and no text is involved for a character set to act on.

There are other ways to cut the repetition. A module-wide DefaultCharSet attribute would keep the setting in one place, but it would reach imports and types far outside this class, which is a lot of influence for something that has no effect here. Keeping CharSet and sharing only the name would be the smallest step, yet it would leave half of the boilerplate and go on suggesting that the setting matters. The filter and sublayer enumeration functions also look alike in their parameters, but they are separate native entry points, so folding them together would need a layer that these declarations do not call for.

The one danger in leaving the setting out is a future import that takes a string and forgets its marshalling attribute, since it would then fall back to ANSI. The comment on the constant therefore says that string parameters state their own marshalling, as serverName does. Parameter lists, return types and accessibility stay untouched, including the internal modifier on FwpmFilterAdd0 and FwpmFilterDeleteById0, so callers need no adjustment.

A useful test can work by reflection, without opening an engine session. It would go over the static extern methods of FirewallNative, read each DllImportAttribute and assert that its Value is "FWPUCLNT.DLL", then assert that every string parameter carries a MarshalAs of LPWStr. That pins both the shared name and the rule that makes the character set unnecessary. On a Windows machine, Marshal.Prelink on each of those methods would also confirm that every entry point still resolves.

@@ -8,82 +8,88 @@
 {
 #if !HOST_STANDINS
     /// <summary>
+    /// Library that exports every function below. The imports set no character set, so a string
+    /// parameter must state its own marshalling, as serverName of FwpmEngineOpen0 does.
+    /// </summary>
+    private const string EngineLibrary = "FWPUCLNT.DLL";
+
+    /// <summary>
     /// Frees memory the engine returned through an out pointer, such as the results of the GetByKey
     /// and Enum calls.
     /// </summary>
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern void FwpmFreeMemory0(ref IntPtr memory);
 
     /// <summary>
     /// Opens a session; the returned handle must be released with FwpmEngineClose0.
     /// </summary>
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmEngineOpen0([MarshalAs(UnmanagedType.LPWStr)] string serverName, SessionTimeout authnService, IntPtr authIdentity, IntPtr session, out IntPtr engineHandle);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmEngineClose0(IntPtr engineHandle);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmProviderAdd0(IntPtr engineHandle, ref ProviderDescriptor provider, IntPtr securityDescriptor);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmProviderGetByKey0(IntPtr engineHandle, ref Guid key, out IntPtr provider);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmProviderDeleteByKey0(IntPtr engineHandle, ref Guid key);
 
     /// <summary>
     /// On success the engine assigns the filter a runtime id, which FwpmFilterDeleteById0 later
     /// takes.
     /// </summary>
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     internal static extern EngineStatus FwpmFilterAdd0(IntPtr engineHandle, ref x filter, IntPtr securityDescriptor, out ulong id);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     internal static extern EngineStatus FwpmFilterDeleteById0(IntPtr engineHandle, ulong id);
 
     /// <summary>
     /// Every enum handle created here must be freed with the matching DestroyEnumHandle call on the
     /// same engine handle.
     /// </summary>
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmFilterCreateEnumHandle0(IntPtr engineHandle, IntPtr enumTemplate, out IntPtr enumHandle);
 
     /// <summary>
     /// Entries are engine-allocated and must be released with FwpmFreeMemory0; fewer than requested
     /// may be returned.
     /// </summary>
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmFilterEnum0(IntPtr engineHandle, IntPtr enumHandle, uint numEntriesRequested, out IntPtr entries, out uint numEntriesReturned);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmFilterDestroyEnumHandle0(IntPtr engineHandle, IntPtr enumHandle);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmSubLayerAdd0(IntPtr engineHandle, ref ad subLayer, IntPtr securityDescriptor);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmSubLayerGetByKey0(IntPtr engineHandle, ref Guid key, out IntPtr subLayer);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmSubLayerDeleteByKey0(IntPtr engineHandle, ref Guid key);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmSubLayerCreateEnumHandle0(IntPtr engineHandle, IntPtr enumTemplate, out IntPtr enumHandle);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmSubLayerEnum0(IntPtr engineHandle, IntPtr enumHandle, uint numEntriesRequested, out IntPtr entries, out uint numEntriesReturned);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmSubLayerDestroyEnumHandle0(IntPtr engineHandle, IntPtr enumHandle);
 
     /// <summary>
     /// Changes made after this call take effect only once FwpmTransactionCommit0 succeeds.
     /// </summary>
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmTransactionBegin0(IntPtr engineHandle, uint flags);
 
-    [DllImport("FWPUCLNT.DLL", CharSet = CharSet.Unicode)]
+    [DllImport(EngineLibrary)]
     public static extern EngineStatus FwpmTransactionCommit0(IntPtr engineHandle);
 #endif
 }
